When an upload of a transfer bill or sales return comes back false, the caller cannot tell whether the bill is waiting on the device or was turned down and kept nowhere. The copies on the device are not dependable either. One saved by an earlier failed upload survives a later successful one and can be resent over newer quantities, and a save that breaks off leaves half a bill. Callers should be able to learn which outcome occurred, and a device copy should be complete and current. Failure to clear an outdated copy should surface as an error. Existing true/false calls must keep working.

UpdateBill and UpdateSale hand their work to Upload, and the only thing that comes back is a bool. True has one meaning: the server accepted the bill. False has two. Either the server could not be reached and Keep wrote the bill to the device, or the server answered with something other than true and nothing was written anywhere. The summaries on the two public methods mention only the first.

For someone holding a handheld those cases are opposites. In the first the count is safe and will go up later; in the second it lives only on the screen and is lost when the form closes. A form that gets false has to guess, and the summary encourages the comfortable guess. So the first need is for the three endings to be distinguishable.

The second weakness is in what stays on the device. Upload returns the result of Send directly, so on success nothing looks at the local tables. Suppose bill T1001 is sent with sku A1 at quantity 5 while the network is down: Keep stores it in tc_transfer and tc_transferDt. The operator corrects the quantity to 8 and sends again with the network back, and the server replies true. Under the present lines the method returns true and the copy with 5 is still there.

That copy is not harmless, because the opening comment says LocalQuery.Upload later resends saved bills through Send. The next resend therefore offers the server quantity 5 for a bill it already holds with 8. Whether the server takes it probably depends on the state of the bill, but the client should not be offering it at all. With the new lines the accepted send clears T1001 from both tables before returning, so there is nothing old left to resend.

The third weakness is in Keep. It deletes the old rows, inserts the header, then inserts the detail lines one by one, each as its own Execute. If the third of four detail inserts throws, the header and two lines remain. The exception does reach the caller, but what is left behind looks like an ordinary saved bill, and a later resend would upload two lines as though they were the whole count. Telling a caller that a bill is kept is only worth something if kept means complete.

For reporting the outcome I add an UploadOutcome enum inside OnlineQuery with Refused, Kept and Sent, and methods UploadBill and UploadSale that return it. UpdateBill and UpdateSale stay with their signatures and become a comparison with Sent. The stock-in, transfer-out and sales-return forms call them today and combine the result as a bool, so changing the return type would break them, while the comparison gives true and false in exactly the cases they get now.

I considered a property on the object holding the last outcome. It would be smaller, but the transfer-out form sends several merged bills through one object and folds the results together, so a single remembered value would describe only the last bill. A returned value belongs to the call that produced it and needs no state. Throwing on a non-true reply would also separate the cases, but callers that get false now would suddenly get an exception.

UploadBill gets both a DateTime and a text-date form, because UpdateBill is called with both kinds of date and a form that moves over should not have to reformat anything. The DateTime form uses Day, just as UploadSale does. Refused comes first in the enum, so an uninitialised value claims neither that the server has the bill nor that the device does.

In Upload I move the clearing out of the try block. The catch there handles WebException from the send, and local database work has no business inside it. The result of Send goes into a local variable, the catch either rethrows or keeps the bill and returns Kept, and only after that do I look at acceptance. A reply that is not true returns Refused without touching the local tables, so an older copy from a previous failed attempt stays. That is deliberate: the server has not taken anything that replaces it. Refused therefore speaks about this attempt only, and the enum comment says so.

Clearing after success introduces one thing a caller can notice: the local database is now used on the success path. If the delete fails, the exception goes up even though the server has the bill. I could swallow it and return true, but then the outdated copy would survive silently, which is precisely the hazard being removed. An error is awkward but honest. Clearing before the send is no option, since a send that the server turned down would then lose the earlier copy as well.

For the half-saved bill the natural tool is a transaction, but the code here only ever uses Execute on IDALayer, and I do not want to rest this on a transaction facility I have not confirmed. Instead the inserts go in a try, and any failure removes the rows of that reference and rethrows. In the four-line example the header and two lines disappear and the caller still gets the insert error. If the cleanup itself fails, its exception replaces the first one; both come from the same local database, so I accept that.

Writing the header last would be another way, and it would also help if the device loses power halfway. It reverses the present order of header before details, though, and if the local schema ties details to headers every offline save would fail. That would have to be checked first, so I keep the order. The limit is that a sudden power loss during the inserts can still leave a partial copy, as it can now.

The two DELETE statements are now needed in three situations: before a fresh save, after a broken save and after an accepted send. I put them in one private method, Discard, which takes the local table name, so transfer bills and sales returns each clear only their own pair of tables. The statements, their order and the match on ref_no alone are the ones Keep runs today, and the insert statements and columns do not change, so already saved bills remain readable. The method names and arguments passed to Send stay the same too.

A test should pin the outcomes with a stubbed server and a real local database. An unreachable server gives Kept, false from UpdateBill, and one header with all its lines. A reply of "false" gives Refused, false, and no new rows, with an earlier copy untouched. Keeping T1001 with 5 and then sending 8 successfully gives Sent, true, and no rows for T1001, while another kept reference survives. An insert that fails partway should leave neither header nor lines and let the error through. The same cases should run for UpdateSale against tc_salret, since only the server method name and the table name separate the two paths.

@@ -2,9 +2,11 @@
  * Wraps the server calls for transfer bills, sales returns, stores and box packing, turning each
  * returned table into entity lists through Bills, Lines and Stores. Dates go up as yyyy-MM-dd text
  * and flags as the words true or false. Calls that change data succeed only when the server
- * replies with exactly true. UpdateBill and UpdateSale go through Upload, which keeps the bill on
- * the device through Keep when the server could not be reached; LocalQuery.Upload later resends
- * those saved bills through Send and deletes them on success.
+ * replies with exactly true. UploadBill and UploadSale go through Upload, which keeps the bill on
+ * the device through Keep when the server could not be reached, clears an earlier copy once the
+ * server has accepted the bill, and reports which of these happened; UpdateBill and UpdateSale
+ * give the same as a plain bool. LocalQuery.Upload later resends the saved bills through Send and
+ * deletes them on success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     /// </summary>
     public class OnlineQuery
     {
+        /// <summary>
+        /// 上传单据的结果
+        /// </summary>
+        public enum UploadOutcome
+        {
+            /// <summary>
+            /// 服务器没有接受（应答不是true），这次的单据也没有保存在终端上
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// 服务器连不上，单据已完整保存在终端上，等待上传
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// 服务器已接受，终端上以前保存的同一单据已删除
+            /// </summary>
+            Sent
+        }
+
         public List<tc_transfer> DownLoadSheet(DateTime begin, DateTime end, string sendStore, string reciveStore, string provide, bool isFinished, bool isOut, string userId)
         {
             // Day drops the time of day, so the range is sent as whole days; both flags are sent
@@ -75,18 +98,47 @@
         }
 
         /// <summary>
-        /// 上传出入库单；服务器连不上时单据保存在终端上，返回false
+        /// 上传出入库单；服务器连不上时单据保存在终端上，返回false；
+        /// 服务器没有接受时也返回false，但不保存。要区分这两种情况请用UploadBill
         /// </summary>
         public bool UpdateBill(List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, string date)
+        {
+            // Only a bill the server accepted counts as true.
+            return UploadBill(list, refNo, opType, billTable, remark, date) == UploadOutcome.Sent;
+        }
+
+        /// <summary>
+        /// 上传出入库单，返回上传结果：已接受、未接受或保存在终端上
+        /// </summary>
+        public UploadOutcome UploadBill(List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, DateTime date)
+        {
+            // Formats the date with Day, then takes the text-date path.
+            return UploadBill(list, refNo, opType, billTable, remark, Day(date));
+        }
+
+        /// <summary>
+        /// 上传出入库单，返回上传结果：已接受、未接受或保存在终端上
+        /// </summary>
+        public UploadOutcome UploadBill(List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, string date)
         {
             // Local copies go to tc_transfer and tc_transferDt.
             return Upload("UpdateBill", "tc_transfer", list, refNo, opType, billTable, remark, date);
         }
 
         /// <summary>
-        /// 上传销售退货单；服务器连不上时单据保存在终端上，返回false
+        /// 上传销售退货单；服务器连不上时单据保存在终端上，返回false；
+        /// 服务器没有接受时也返回false，但不保存。要区分这两种情况请用UploadSale
         /// </summary>
         public bool UpdateSale(List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, DateTime date)
+        {
+            // Only a bill the server accepted counts as true.
+            return UploadSale(list, refNo, opType, billTable, remark, date) == UploadOutcome.Sent;
+        }
+
+        /// <summary>
+        /// 上传销售退货单，返回上传结果：已接受、未接受或保存在终端上
+        /// </summary>
+        public UploadOutcome UploadSale(List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, DateTime date)
         {
             // Local copies go to tc_salret and tc_salretDt.
             return Upload("UpdateSale", "tc_salret", list, refNo, opType, billTable, remark, Day(date));
@@ -139,14 +191,16 @@
         }
 
         /// <summary>
-        /// Decides whether a failed send leaves a copy on the device. A reply that is not true
-        /// returns false without keeping anything.
-        /// </summary>
-        private bool Upload(string method, string localTable, List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, string date)
-        {
+        /// Sends a bill and settles what becomes of its copy on the device: kept when the server
+        /// is out of reach, cleared when the server accepts. A reply that is not true gives
+        /// Refused and leaves the device as it was.
+        /// </summary>
+        private UploadOutcome Upload(string method, string localTable, List<tc_transferDt> list, string refNo, int opType, string billTable, string remark, string date)
+        {
+            bool accepted;
             try
             {
-                return Send(method, list, refNo, opType, billTable, remark, date);
+                accepted = Send(method, list, refNo, opType, billTable, remark, date);
             }
             catch (WebException ex)
             {
@@ -157,11 +211,17 @@
                 // kept. Any other WebException, such as one with no inner exception, is taken as
                 // the server being out of reach. Exceptions of other types pass up unhandled.
                 if (answered != null && answered.Response != null) throw;
-                // The bill is kept on the device for LocalQuery.Upload to resend; false tells the
+                // The bill is kept on the device for LocalQuery.Upload to resend; Kept tells the
                 // caller it is not on the server yet.
                 Keep(localTable, list, refNo, opType, billTable, remark, date);
-                return false;
-            }
+                return UploadOutcome.Kept;
+            }
+            // A copy from an earlier failed send stays here, as nothing has replaced it yet.
+            if (!accepted) return UploadOutcome.Refused;
+            // The server now has the newer bill, so an earlier copy must not be resent over it.
+            // If it cannot be cleared the exception goes up to the caller.
+            Discard(DalFactory.SqlCeDAL(), localTable, refNo);
+            return UploadOutcome.Sent;
         }
 
         /// <summary>
@@ -172,18 +232,36 @@
             IDALayer dal = DalFactory.SqlCeDAL();
             // Clearing the reference first makes a second failed send of the same bill replace the
             // saved copy instead of adding to it.
+            Discard(dal, localTable, refNo);
+            try
+            {
+                // orig_id and dest_id are stored empty, so a bill read back through
+                // LocalQuery.GetBill has empty OrigID and DestID.
+                dal.Execute("INSERT INTO " + localTable + " (ref_no, bill_table, op_type, remark, bill_date, orig_id, dest_id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                    refNo, billTable, opType, remark, date, "", "");
+                foreach (tc_transferDt dt in list)
+                {
+                    dal.Execute("INSERT INTO " + localTable + "Dt (ref_no, sku, style_no, pname, color_name, size_name, attrib, qty, sendqty, receiveqty, stockqty, line) " +
+                        "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
+                        refNo, dt.Sku, dt.StyleNo, dt.Pname, dt.ColorName, dt.SizeName, dt.Attrib, dt.Qty, dt.Sendqty, dt.Receiveqty, dt.StockQty, dt.Line);
+                }
+            }
+            catch
+            {
+                // Half a bill would be resent as if it were the whole count, so a save that breaks
+                // off leaves nothing behind and the caller sees the error.
+                Discard(dal, localTable, refNo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 删除终端上保存的单据及其明细，没有保存过则不做任何事
+        /// </summary>
+        private static void Discard(IDALayer dal, string localTable, string refNo)
+        {
             dal.Execute("DELETE FROM " + localTable + "Dt WHERE ref_no = @p0", refNo);
             dal.Execute("DELETE FROM " + localTable + " WHERE ref_no = @p0", refNo);
-            // orig_id and dest_id are stored empty, so a bill read back through LocalQuery.GetBill
-            // has empty OrigID and DestID.
-            dal.Execute("INSERT INTO " + localTable + " (ref_no, bill_table, op_type, remark, bill_date, orig_id, dest_id) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-                refNo, billTable, opType, remark, date, "", "");
-            foreach (tc_transferDt dt in list)
-            {
-                dal.Execute("INSERT INTO " + localTable + "Dt (ref_no, sku, style_no, pname, color_name, size_name, attrib, qty, sendqty, receiveqty, stockqty, line) " +
-                    "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
-                    refNo, dt.Sku, dt.StyleNo, dt.Pname, dt.ColorName, dt.SizeName, dt.Attrib, dt.Qty, dt.Sendqty, dt.Receiveqty, dt.StockQty, dt.Line);
-            }
         }
 
         private static string Day(DateTime date)
